The reflection helpers that call generic methods repeat the same work in several places. The void and the value-returning array overloads each check the type arguments, resolve the runtime type, look the method up and invoke it. They differ only in whether the result is kept. The "how many arguments" rule is written twice, once for matching overloads and once for building the cache key, and the two must never drift apart. The cache lookup also reads the dictionary up to three times. Simplify this so each rule lives in one place, with no change in behaviour.

Today there are two array-taking entry points, the void CallGenericMethod and CallGenericMethod<TResult>. Every other overload funnels into one of them. Each has the same body: it throws an ArgumentException when typeArguments is empty, gets the TypeInfo of targetObject, asks LookupGenericMethod for the closed method and calls Invoke. The void one discards what Invoke returns. The generic one casts it to TResult. Apart from that cast and a comment, the two bodies match line for line, including the long exception text. Any future tweak to the validation or the lookup would have to be made twice, and it would be easy to fix one copy and forget the other.

I want one private routine that does the shared part and returns the raw object from Invoke. The void overload then calls it and ignores the result. The TResult overload casts it. The empty-array check, with its message unchanged, moves into that routine, so both families still reject an empty type array before any lookup work. That keeps the order of failures the same. A null targetObject still fails with a NullReferenceException when GetType is called, because the validation runs first and the type lookup second, just as now.

I also considered a different shape: have the void overload call CallGenericMethod<object> and drop the result. It reads nicely but muddles intent. The generic overload's comment about the cast throwing for incompatible return types would then apply, oddly, to a void call as well. A neutral helper that returns object keeps the cast only where a caller asked for a typed result. The existing comment about the cast and about void methods yielding null stays next to that cast, where it is still true.

Getting the TypeInfo of the runtime type appears three times: in both entry points and in IsGenericMethodCached. I pull it into a tiny helper so that "which type do we search" is decided in one spot. That matters because CreateGenericMethod only looks at methods declared on that exact type. If someone later decides to walk base types, there will be one place to touch.

The second duplication is the argument count. CreateGenericMethod computes `parameters != null ? parameters.Length : 0` to pick an overload. CreateCacheKey computes the same expression to append to the key. The comment in CreateCacheKey already says the two must match. A shared helper turns that comment from a promise into a fact: both sites use the same count. Without it, if the overload matching were ever taught to treat null differently, the cache could hand back a method chosen under the other rule.

The third spot is LookupGenericMethod. Under the lock it builds the key, calls ContainsKey, maybe assigns through the indexer, and then reads through the indexer again. On a hit that is two hashings of the same string. On a miss it is three. TryGetValue with a local variable does it in one read on a hit and one read plus one write on a miss. It returns the value it already holds instead of fetching it back. If CreateGenericMethod throws, as it does when no method with the right counts exists or when MakeGenericMethod rejects the type arguments, nothing is stored. That matches today's code, where the assignment never happens either.

While there, I move the key construction out of the lock, both in LookupGenericMethod and in IsGenericMethodCached. CreateCacheKey only reads its arguments and a fresh StringBuilder. It touches no shared state, so it needs no lock. Only the dictionary access must stay guarded. This shortens the critical section a little and makes the two methods read alike: build the key, then lock, then consult the dictionary. IsGenericMethodCached still answers with ContainsKey for the same key LookupGenericMethod would use.

The two methods sit only a handful of lines apart, so I treat them as one region and reshape them together.

Here is one example: obj.CallGenericMethod<string>("Foo", typeof(int)) on an instance of a type whose full name is Ns.Target. The single-type overload passes null as parameters. Today the key becomes "Ns.TargetFooSystem.Int320". CreateGenericMethod looks for a declared Foo with one generic argument and zero parameters, and Invoke is called with null. With the new lines, CountParameters(null) is 0, so the key is the same "Ns.TargetFooSystem.Int320". The same overload is matched, and the helper invokes it with null and returns the object, which the TResult overload casts to string. Nothing observable moves.

A second example: obj.CallGenericMethod("Bar", new Type[0], new object[] { 1 }) on the void overload. Today it throws ArgumentException with the "'types' has to be greater than zero..." text before touching the type. With the new lines, the helper performs the same check first and throws the same exception with the same text. LookupGenericMethod is never reached and no cache entry is created.

Edge cases to keep in mind: a void generic method called through the TResult overload still yields null from Invoke. For a reference TResult the cast gives null. For a value-type TResult the unboxing cast throws, exactly as before, because the cast expression itself is unchanged. Exceptions thrown inside the target method still surface as TargetInvocationException from Invoke, since the helper does not catch anything. The params overloads still pass an empty array when called without extra arguments. CountParameters gives 0 for it, the same as the old inline expression did.

Nothing outside these helpers has to change. The public overloads keep their names, signatures and parameter lists, so existing call sites compile and bind as they do today. The single-type overloads keep delegating to the array overloads. The comment saying the lookup and cache logic live in one place becomes more accurate, not less. IsGenericMethodCached keeps its internal signature. The cache key format is identical, so any assumptions about what counts as the same call stay valid.

A test should pin down that the void and typed paths both throw the same ArgumentException for an empty type array. A typed call to a zero-parameter generic method should return the method's value, and a second identical call should report IsGenericMethodCached as true. A call that passes null parameters and one that passes an empty array should share a cache entry, since both count as zero. A call naming a method that lacks a matching overload should throw and leave the cache without an entry for that key.

I also want a test where the same method name exists with two different parameter counts. Calls with one and with two arguments must resolve to different overloads and produce two distinct cache entries. That guards the shared counting rule, which is the point of extracting it.

@@ -35,15 +35,8 @@
         /// <param name="targetMethod">Target method.</param>
         public static void CallGenericMethod(this object targetObject, string targetMethod, Type[] typeArguments, object[] parameters)
         {
-            // An empty type array is rejected here, before any lookup work.
-            if (typeArguments.Length <= 0) {
-                throw new ArgumentException("'types' has to be greater than zero. To be honest, how else would you call a generic method.");
-            }
-
-            TypeInfo type = targetObject.GetType ().GetTypeInfo ();
-
-            var method = LookupGenericMethod (type, targetMethod, typeArguments, parameters);
-            method.Invoke (targetObject, parameters);
+            // Any return value of the invoked method is discarded.
+            InvokeGenericMethod (targetObject, targetMethod, typeArguments, parameters);
         }
 
         /// <summary>
@@ -78,16 +71,33 @@
         /// <param name="targetMethod">Target method.</param>
         public static TResult CallGenericMethod<TResult>(this object targetObject, string targetMethod, Type[] typeArguments, object[] parameters)
         {
+            // The cast throws if the method returns an incompatible type; for a void method the
+            // result is null.
+            return (TResult)InvokeGenericMethod (targetObject, targetMethod, typeArguments, parameters);
+        }
+
+        /// <summary>
+        /// Validates the type arguments, resolves the closed generic method through the cache and
+        /// invokes it on the target object. Both families of public overloads end up here.
+        /// </summary>
+        /// <returns>Whatever the invoked method returns; null for a void method.</returns>
+        private static object InvokeGenericMethod(object targetObject, string targetMethod, Type[] typeArguments, object[] parameters)
+        {
+            // An empty type array is rejected here, before any lookup work.
             if (typeArguments.Length <= 0) {
                 throw new ArgumentException("'types' has to be greater than zero. To be honest, how else would you call a generic method.");
             }
 
-            TypeInfo type = targetObject.GetType ().GetTypeInfo();
+            var method = LookupGenericMethod (GetTargetType (targetObject), targetMethod, typeArguments, parameters);
+            return method.Invoke (targetObject, parameters);
+        }
 
-            var method = LookupGenericMethod (type, targetMethod, typeArguments, parameters);
-            // The cast throws if the method returns an incompatible type; for a void method the
-            // result is null.
-            return (TResult)method.Invoke (targetObject, parameters);
+        /// <summary>
+        /// The type whose declared methods are searched: always the runtime type of the target.
+        /// </summary>
+        private static TypeInfo GetTargetType(object targetObject)
+        {
+            return targetObject.GetType ().GetTypeInfo ();
         }
 
         /// <summary>
@@ -95,10 +105,10 @@
         /// </summary>
         internal static bool IsGenericMethodCached(object targetObject, string targetMethod, Type[] typeArguments, object[] parameters)
         {
+            // Building the key touches no shared state, so only the dictionary access is locked.
+            string cacheKey = CreateCacheKey (GetTargetType (targetObject), targetMethod, typeArguments, parameters);
             lock(GENERIC_METHOD_CACHE)
             {
-                TypeInfo type = targetObject.GetType ().GetTypeInfo ();
-                string cacheKey = CreateCacheKey (type, targetMethod, typeArguments, parameters);
                 return GENERIC_METHOD_CACHE.ContainsKey(cacheKey);
             }
         }
@@ -106,15 +116,16 @@
         private static MethodInfo LookupGenericMethod(TypeInfo targetType, string targetMethod, 
             Type[] typeArguments, object[] parameters)
         {
+            string cacheKey = CreateCacheKey (targetType, targetMethod, typeArguments, parameters);
             lock(GENERIC_METHOD_CACHE)
             {
-                string cacheKey = CreateCacheKey (targetType, targetMethod, typeArguments, parameters);
-                if(false == GENERIC_METHOD_CACHE.ContainsKey(cacheKey))
+                MethodInfo method;
+                if(false == GENERIC_METHOD_CACHE.TryGetValue(cacheKey, out method))
                 {
-                    GENERIC_METHOD_CACHE [cacheKey] = CreateGenericMethod (targetType, 
-                        targetMethod, typeArguments, parameters);
+                    method = CreateGenericMethod (targetType, targetMethod, typeArguments, parameters);
+                    GENERIC_METHOD_CACHE [cacheKey] = method;
                 }
-                return GENERIC_METHOD_CACHE [cacheKey];
+                return method;
             }
         }
 
@@ -130,7 +141,7 @@
             }
 
             int typeArgumentsCount = typeArguments.Length;
-            int parametersCount = parameters != null ? parameters.Length : 0;
+            int parametersCount = CountParameters (parameters);
             // Overloads are matched only by the number of generic arguments and the number of
             // parameters, never by parameter types; the first match wins.
             MethodInfo info = methods.FirstOrDefault (item => 
@@ -165,9 +176,18 @@
 
             // Only the parameter count is part of the key, matching how CreateGenericMethod picks
             // an overload.
-            sb.Append (parameters != null ? parameters.Length : 0);
+            sb.Append (CountParameters (parameters));
 
             return sb.ToString ();
         }
+
+        /// <summary>
+        /// Number of arguments a call passes; a null array stands for a call without arguments.
+        /// Both the overload match and the cache key rely on this count.
+        /// </summary>
+        private static int CountParameters(object[] parameters)
+        {
+            return parameters != null ? parameters.Length : 0;
+        }
     }
 }
